The dialog table can only hand out a hero's whole entry, so any screen that wants a different touch line on each tap has to keep its own place in the list and handle the wrap-around. Let the table serve a hero's touch lines one after another by dialog index, starting over after the last, and say which line was served. Reloading the table should start every hero from the first line.

Today a lookup by index goes through GetDialog, which returns the whole Dialog, or null when the index is unknown, or through the public Dialogs dictionary, which also holds whole entries. Nothing in the table records which touch line was used last. A screen that wants variety must hold a counter per hero, guard against an empty list and wrap at the end. The home screen already fetches its entry through GetDialog with the character's dialog index, so it is the probable first user of a shared way to do this.

I want the position kept in the table, keyed by Dialog.Index like m_DialogsDict. A counter on Dialog itself would mix play state into a loaded data record, which is probably serialized along with the rest of the entry. A counter in the caller would start again whenever that screen is rebuilt, and the player would hear the first line too often. I also prefer walking the list in order to a random pick: every line gets its turn, no line repeats back to back unless there is only one, and the result is predictable enough to test.

Take an entry with index 7 and touch lines "a", "b" and "c". Under the present lines, GetDialog(7) gives the same entry on every call and the choice of line is left to the caller. With GetNextTouch, four calls for 7 give "a" at position 0, "b" at 1, "c" at 2, then "a" at 0 again. Calls for another index in between do not disturb that, because each index has its own remembered position. An unknown index such as 99 gives null and position -1, and so does an entry that has no touch lines; in both cases nothing is remembered. The position comes back through an out parameter because a caller probably wants it to find a matching voice. Whether voices really line up with touch lines by position still has to be checked against the data, so the table makes no promise about it and returns only the text and its place.

The remembered positions must not outlive the index they belong to. ResetDictionary already clears m_DialogsDict before refilling it, so clearing the positions there as well makes each hero begin with the first line after a reload. The next position is also taken modulo the current count, so it stays in range even if someone shortens the list between calls. GetDialog and the rule that the first entry wins for a repeated index are untouched, so existing callers get what they get now.

A test should load one entry with several touch lines and pin the order, the positions and the wrap. It should also interleave two indexes, check null and -1 for an unknown index and for an entry without touch lines, and confirm that ResetDictionary brings the sequence back to position 0.

@@ -51,6 +51,10 @@
     /// Keyed by Dialog.Index; repeated indexes keep the first entry loaded.
     /// </summary>
     private Dictionary<int, Dialog> m_DialogsDict = new Dictionary<int, Dialog>();
+    /// <summary>
+    /// Keyed by Dialog.Index; the position in Touchs that GetNextTouch served last.
+    /// </summary>
+    private Dictionary<int, int> m_LastTouchs = new Dictionary<int, int>();
 
     //----------------------------------------------------------------------
     // Function (getter / setter)
@@ -68,12 +72,38 @@
         return InfoResult;
     }
 
+    /// <summary>
+    /// Serves the Touch lines of one dialog in document order, one per call, and starts over
+    /// after the last. Position is the place of the served line in Touchs. Returns null with
+    /// Position -1 for an unknown index or a dialog without Touch lines.
+    /// </summary>
+    public string GetNextTouch(int Index, out int Position)
+    {
+        Position = -1;
+        Dialog entry = GetDialog(Index);
+        if (entry == null || entry.Touchs.Count == 0)
+        {
+            return null;
+        }
+
+        int last;
+        if (!m_LastTouchs.TryGetValue(Index, out last))
+        {
+            last = -1;
+        }
+        Position = (last + 1) % entry.Touchs.Count;
+        m_LastTouchs[Index] = Position;
+        return entry.Touchs[Position];
+    }
+
     //----------------------------------------------------------------------
     // Function (override)
     //----------------------------------------------------------------------
 
     public override void ResetDictionary() {
         m_DialogsDict.Clear();
+        // Remembered positions belong to the old entries; every dialog starts at its first line.
+        m_LastTouchs.Clear();
         foreach (Dialog eachEntry in m_Dialogs) {
             if (m_DialogsDict.ContainsKey(eachEntry.Index)) {
             } else {
